The binding and layout tests only cover one side of each behaviour. The wheel is tested only for Down. The controller button is tested only with a modifier. The keyboard is tested only with a multi-modifier legacy shortcut. The capacity cases never land on the cap of 9 or on level 0. Rank checks only a couple of slots for one main slot. A regression in the other direction or the other case would pass unnoticed. The suite should cover the mirror cases as well, so that the documented rules hold both ways.

Today each binding feature is checked from one angle only. `WheelPulsesOnlyInItsDirection` binds "Mouse wheel = Down". It shows that +1 does not fire and -1 pulses. A bug that makes every non-zero scroll count as Down, or that only handles the negative sign, would still pass. The mirror binding "Mouse wheel = Up" is never built, so the Up direction is untested. I want a test that binds Up, scrolls to -1 and expects `Pressed()` to be false, then scrolls to +1 and expects `Sample().WheelPulse` to be true.

The controller test has the same gap. `ControllerButtonNeedsItsModifier` proves a missing modifier blocks South. It never shows that a button with no modifier configured fires on its own. If modifier handling ever defaulted to requiring something, every plain controller binding would silently die and this suite would not notice. A short test with "Controller button = South" alone should see `Sample().Pressed` equal `BindingSource.Controller` after a single press.

On the keyboard side, the only case is the legacy shortcut "Alpha2 + LeftShift + LeftControl", which carries two modifiers. The plain form "Keyboard or mouse = Alpha2" is the most common binding and is never exercised. I also want it to show that the sources stay separate. The helper passes `ControllerButton.None` as the default, so a gamepad South press should not trigger a keyboard-only binding. The new test presses South first and expects false, then presses Digit2 and expects true. The same binding instance sees both presses, so this also checks that the earlier gamepad press leaves nothing behind that blocks the key.

I considered folding these mirror cases into the existing facts as extra steps. I decided against it because the existing tests already depend on edge behaviour. The legacy test comment says the key is let go and pressed again so it goes down anew. Piling more presses into the same binding makes each one harder to reason about. The `Binding` helper resets the current keyboard, mouse and gamepad for every call, so separate facts start from a clean state for free. I also avoid calling `Sample()` and `Pressed()` one after the other on the same press, since a read probably consumes the edge.

For capacity, the existing theory comment states the rule: 3 plus the level, kept within 3 to 9. The data checks level 2 giving 5, level 8 capped to 9, and -1 staying at 3. It does not check the exact boundaries of that range. I am adding four cases:
- Level 0 gives 3 + 0 = 3, the lower bound reached without clamping.
- Level 6 gives exactly 9, the top reached without clamping. An off-by-one clamp such as capping at 8 instead of 9 would show up here.
- Level 7 would give 10 and must be capped to 9, the first value that needs the cap.
- With both `slr` and `enabled` false, level 2 must still give 3. Today only one flag at a time is turned off.

The comment needs to mention these so it stays an accurate account of the cases.

For the layout, the comment says ranks rotate so the main slot sits in the middle. The checked values with main 0 and a slot within the count fit rank = (slot − main + count/2) mod count. With 5 slots and main 0, slot 0 gets (0 + 2) mod 5 = 2 and slot 3 gets (3 + 2) mod 5 = 0, both as asserted. Under the same rule, slot 1 gets 3 and slot 4 gets 1. Asserting those as well pins the whole rotation for that row, not just two points of it. Slot 5 with count 5 is past the count, so by the stated rule it gives -1. That mirrors the existing `Rank(3, 0, 3)` case on a different count. I will update the comment to list the extra slots.

The claim that the main slot always lands in the middle is only checked for main 0. I am adding a small theory that calls `Rank(main, main, count)` for several mains:
- With 5 slots, main 0, 2 and 4 should each give 2.
- With 3 slots, main 0 and 2 should each give 1.

By the rotation rule, (main − main + count/2) mod count is just count/2, which gives those values. I keep to odd counts on purpose. For an even count, whether "middle" means count/2 or the rank below it is a real choice the existing data does not settle, and I should not encode a guess. I also leave main -1 alone. The existing `Rank(1, -1, 3)` equal to 1 suggests that no main slot probably leaves ranks unrotated, and that case is already pinned.

I am not adding `FitPadding` cases. Its three checks (7.5 for width 780 and 9 slots, 15 for width 600, 0 for width 2000 and 3 slots) do not determine a formula I can extend with confidence. A new data point I cannot derive would be a guess, not a specification.

Every new test uses only what the file already calls: `Binding`, `Pressed()`, `Sample()` with its `Pressed` and `WheelPulse`, `BindingSource.Controller`, `InventoryCapacity.Limit` and `HotbarLayout.Rank`. No imports change. Nothing existing is loosened; the earlier assertions stay as they are, and only the two comments are widened to describe the added cases. Test parallelization is already disabled at the assembly level, so the new binding tests can safely replace the static devices like the others do.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void KeyWithoutModifiersFiresAloneAndIgnoresTheController()
+    {
+        ActionBinding binding = Binding("Keyboard or mouse = Alpha2");
+        // No controller button is bound, so a gamepad press must not trigger the keyboard binding.
+        Gamepad.current.buttonSouth.Press(true);
+        Assert.False(binding.Pressed());
+
+        Keyboard.current[Key.Digit2].Press(true);
+        Assert.True(binding.Pressed());
+    }
+
+    [Fact]
     public void ControllerButtonNeedsItsModifier()
     {
         ActionBinding binding = Binding("Controller button = South\nController modifier = LeftShoulder");
@@ -58,6 +70,14 @@
     }
 
     [Fact]
+    public void ControllerButtonWithoutModifierFiresAlone()
+    {
+        ActionBinding binding = Binding("Controller button = South");
+        Gamepad.current.buttonSouth.Press(true);
+        Assert.Equal(BindingSource.Controller, binding.Sample().Pressed);
+    }
+
+    [Fact]
     public void WheelPulsesOnlyInItsDirection()
     {
         ActionBinding binding = Binding("Mouse wheel = Down");
@@ -68,16 +88,32 @@
         Assert.True(binding.Sample().WheelPulse);
     }
 
+    [Fact]
+    public void WheelUpIgnoresScrollingDown()
+    {
+        ActionBinding binding = Binding("Mouse wheel = Up");
+        // Scrolling down gives -1, which must not trigger a binding set to Up.
+        Mouse.current.scroll.value = new Vector2(0f, -1f);
+        Assert.False(binding.Pressed());
+        Mouse.current.scroll.value = new Vector2(0f, 1f);
+        Assert.True(binding.Sample().WheelPulse);
+    }
+
     [Theory]
     [InlineData(false, true, 6, 3)]
     [InlineData(true, false, 6, 3)]
     [InlineData(true, true, -1, 3)]
     [InlineData(true, true, 2, 5)]
     [InlineData(true, true, 8, 9)]
+    [InlineData(true, true, 0, 3)]
+    [InlineData(true, true, 6, 9)]
+    [InlineData(true, true, 7, 9)]
+    [InlineData(false, false, 2, 3)]
     public void CapacityGrowsWithTheSlrUpgradeUpToNine(bool slr, bool enabled, int level, int expected)
     {
         // The cases fit 3 plus the level, kept within 3 to 9. Level 2 gives 5, level 8 would give
-        // 11 and is capped at 9, and -1 stays at 3.
+        // 11 and is capped at 9, and -1 stays at 3. Level 0 gives exactly 3, level 6 reaches
+        // exactly 9, level 7 is the first to be capped, and with both flags off the level is ignored.
         Assert.Equal(expected, InventoryCapacity.Limit(slr, enabled, level));
     }
 
@@ -87,11 +123,26 @@
         Assert.Equal(7.5f, HotbarLayout.FitPadding(15f, 780f, 9));
         Assert.Equal(15f, HotbarLayout.FitPadding(15f, 600f, 9));
         Assert.Equal(0f, HotbarLayout.FitPadding(15f, 2000f, 3));
-        // Ranks rotate so the main slot sits in the middle. With 5 slots and main 0, slot 0 gets 2
-        // and slot 3 wraps to 0. A slot past the count gives -1.
+        // Ranks rotate so the main slot sits in the middle. With 5 slots and main 0, slot 0 gets 2,
+        // slot 1 gets 3, slot 3 wraps to 0 and slot 4 to 1. A slot past the count gives -1.
         Assert.Equal(2, HotbarLayout.Rank(0, 0, 5));
+        Assert.Equal(3, HotbarLayout.Rank(1, 0, 5));
         Assert.Equal(0, HotbarLayout.Rank(3, 0, 5));
+        Assert.Equal(1, HotbarLayout.Rank(4, 0, 5));
         Assert.Equal(1, HotbarLayout.Rank(1, -1, 3));
         Assert.Equal(-1, HotbarLayout.Rank(3, 0, 3));
+        Assert.Equal(-1, HotbarLayout.Rank(5, 0, 5));
+    }
+
+    [Theory]
+    [InlineData(0, 5, 2)]
+    [InlineData(2, 5, 2)]
+    [InlineData(4, 5, 2)]
+    [InlineData(0, 3, 1)]
+    [InlineData(2, 3, 1)]
+    public void MainSlotAlwaysTakesTheMiddleRank(int main, int count, int expected)
+    {
+        // Whichever slot is main, it lands in the middle, so only odd counts have one clear answer.
+        Assert.Equal(expected, HotbarLayout.Rank(main, main, count));
     }
 }
